The sync manager tests see the album finish downloading only after auto-sync has been set to Always. Nothing shows that a Wi-Fi-only sync which loses its connection partway carries on and finishes by itself once Wi-Fi is back, which is what most listeners rely on. The Never setting is also checked with a single refusal, with no switch to Wi-Fi afterwards, so a sync that ignored Never on Wi-Fi would go unnoticed. Please cover both situations, keep every existing check, and leave the Always case still proven on cellular.

The scenario walks through the reasons a sync can be held back. It taps sync_button under the Wi-Fi-only setting and expects the Wi-Fi message, later taps it again under Never and expects "Downloading is currently disabled.", and at the end sets Always and waits for "Download complete" with the three track files on disk. Each of those is a sound check, but the only place where the album is seen to arrive comes after the setting has been changed to Always.

That leaves a gap in the middle. A sync that starts on Wi-Fi, loses it, and then stays stuck when Wi-Fi returns passes today, because the change to Always probably sets things going again by another route. The ordinary case is a person who walks out of range and comes home without touching a setting. It needs a run in which the setting stays as it is and the network is the only thing that changes.

The Never part has a similar hole. After the refusal is dismissed with OK, the next step drops the audio delay to 0 and moves on to Always. There is no move to Wi-Fi while Never is in force. If the app treated Never as no more than "not on cellular", the present lines would not notice. Wi-Fi is the connection on which downloads are otherwise welcome, so it is the stronger test of the setting.

I put the Never check into the existing scenario, because the device is already in the right state there and no download is meant to be running. Wi-Fi comes on, the button is tapped, and the same disabled message must appear. Only then do I wait for the "Auto Downloading Disabled" header. That header is already on the screen before the switch, so waiting for it first would prove little; asking after the tap gives a wrongly started sync a chance to show. Then the device goes back to cellular. Without that step the Always part would finish on Wi-Fi and no longer show that Always permits cellular.

The return of Wi-Fi gets a test of its own. I could squeeze it into the long scenario, but the clearest proof that the sync goes on is that the album completes, and a completed album would leave nothing for the Never and Always parts to hold back or download. A separate session starts with the album waiting. I also prefer completion to watching the button text after Wi-Fi returns, since that text may not change while the sync waits, and a wait on it could succeed at once.

Both additions repeat steps the scenario already has, so I pull two of them into helpers. AssertHeldBack taps the button, waits for a given message and dismisses it. AssertAlbumArrives waits up to 60 seconds for the completed header and checks the files. With "Downloading is currently disabled." as its message, the first helper waits for exactly the quoted text the inline line waits for now, so the two existing refusals are unchanged in meaning. The second still looks for v2.t1, v2.t2 and v2.t3 in the same folder and still names the missing one on failure.

Take an app that never resumes after a lost connection. Under the present lines it reaches "Download complete" as long as switching to Always starts the sync, and the test is green. In the new test the sequence is cellular, Wi-Fi with "Downloading 3 songs", cellular with "Wi-Fi Connection Needed", then Wi-Fi with no tap and no visit to the settings; that app never shows "Download complete" and the wait fails. Likewise, an app that starts downloading on Wi-Fi despite Never passes today, while the new tap should not bring up the disabled message there.

Timing deserves care. The new test uses an audioDelay of 3000, so the drop to cellular should land while tracks are still outstanding. I set the delay to 0 only once the header says Wi-Fi is needed, so the fast setting cannot let the album finish before the interruption is seen. I don't assert how many songs remain after the interruption, because a track may or may not have landed by then, and either is fine.

The new test also keeps the refused tap before the first Wi-Fi switch, so it enters the download by the same path as the existing scenario. The claim that nothing is tapped concerns the second return of Wi-Fi, and there it holds. The cost is one more device session, which I accept for a failure that points straight at resuming. The class summary mentions the new subject too.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The sync manager (the downloads' Check Progress) with ann's synced album waiting: its queue,
-	/// pause and resume, and why the sync is held back, as the device moves between Wi-Fi and
-	/// cellular and the auto-sync setting changes.
+	/// pause and resume, why the sync is held back, and that it goes on by itself when it may, as the
+	/// device moves between Wi-Fi and cellular and the auto-sync setting changes.
 	/// </summary>
 	public class SyncManagerTests
 	{
@@ -32,6 +32,20 @@
 			device.Send ("menu " + option);
 		}
 
+		static void AssertHeldBack (DeviceSession device, string message)
+		{
+			device.Send ("tap sync_button");
+			device.WaitFor ("\"" + message + "\"");
+			device.Send ("tap OK");
+		}
+
+		static void AssertAlbumArrives (DeviceSession device)
+		{
+			device.WaitFor ("#header_primary \"Download complete\"", 60);
+			var audio = Path.Combine (device.DataFolder, "media", "Android", "data", "com.selbevio.android.ui", "files", "s1", "audio");
+			Assert.All (new [] { "v2.t1", "v2.t2", "v2.t3" }, name => Assert.True (File.Exists (Path.Combine (audio, name)), name));
+		}
+
 		[Fact]
 		public void SyncManagerPausesResumesAndTellsWhySyncIsHeldBack ()
 		{
@@ -44,9 +58,7 @@
 
 				// Wi-Fi only, on cellular: nothing starts, and Begin says why.
 				device.WaitFor ("#sync_button \"Begin downloads\"");
-				device.Send ("tap sync_button");
-				device.WaitFor ("\"Downloading is currently only enabled for Wi-Fi connections.\"");
-				device.Send ("tap OK");
+				AssertHeldBack (device, "Downloading is currently only enabled for Wi-Fi connections.");
 
 				// On Wi-Fi the album's tracks are queued and downloading; pause and resume.
 				device.Send ("network wifi");
@@ -63,17 +75,43 @@
 				SetAutoSync (device, "Never");
 				OpenSyncManager (device);
 				device.WaitFor ("#header_secondary \"Auto Downloading Disabled\"");
-				device.Send ("tap sync_button");
-				device.WaitFor ("\"Downloading is currently disabled.\"");
-				device.Send ("tap OK");
+				AssertHeldBack (device, "Downloading is currently disabled.");
+
+				// Never holds on Wi-Fi too; then back to cellular, where Always has to prove itself.
+				device.Send ("network wifi");
+				AssertHeldBack (device, "Downloading is currently disabled.");
+				device.WaitFor ("#header_secondary \"Auto Downloading Disabled\"");
+				device.Send ("network cellular");
 
 				// Allowed always, the rest of the album arrives.
 				SubscriptionTests.SetServerData (device, "audioDelay", "0");
 				SetAutoSync (device, "Always");
 				OpenSyncManager (device);
-				device.WaitFor ("#header_primary \"Download complete\"", 60);
-				var audio = Path.Combine (device.DataFolder, "media", "Android", "data", "com.selbevio.android.ui", "files", "s1", "audio");
-				Assert.All (new [] { "v2.t1", "v2.t2", "v2.t3" }, name => Assert.True (File.Exists (Path.Combine (audio, name)), name));
+				AssertAlbumArrives (device);
+			}
+		}
+
+		[Fact]
+		public void SyncGoesOnByItselfWhenWiFiReturns ()
+		{
+			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
+				device.WaitFor ("activity GeneralFragmentActivity", 90);
+				device.Send ("network cellular");
+				SubscriptionTests.SetServerData (device, "audioDelay", "3000");
+				OpenSyncManager (device);
+				device.WaitFor ("#sync_button \"Begin downloads\"");
+				AssertHeldBack (device, "Downloading is currently only enabled for Wi-Fi connections.");
+
+				// Wi-Fi comes, and drops while the album is downloading.
+				device.Send ("network wifi");
+				device.WaitFor ("#header_primary \"Downloading 3 songs\"");
+				device.Send ("network cellular");
+				device.WaitFor ("#header_secondary \"Wi-Fi Connection Needed\"");
+
+				// Nothing is tapped and no setting changes: Wi-Fi alone brings the rest of the album.
+				SubscriptionTests.SetServerData (device, "audioDelay", "0");
+				device.Send ("network wifi");
+				AssertAlbumArrives (device);
 			}
 		}
 	}
